Browser permission checks can report the wrong answer. When the script returns a state the code does not recognise, such as an empty string, a number or a new browser state, the check silently reports the permission as granted. Any state that is not one of the three known ones should come back as unknown. A numeric string such as "5" should not turn into a status that does not exist.

Pages that need several permissions, for example microphone and camera, also have no single way to check them together. They should be able to do so, with unknown states treated as not granted.

GetPermissionStatusAsync calls interview_gpt.checkPermission with an anonymous object that carries name, dotNetObjectReference and setupCallback. If the string it gets back is null, it returns null. Otherwise it calls Enum.TryParse with ignoreCase set to true, throws away the boolean result and returns permissionStatus. The comment above that call only covers the happy path, where "granted" or "GRANTED" maps to Granted. It says nothing about what happens when the parse fails.

That failure case is the real weakness. When TryParse fails, its out parameter is set to default(PermissionStatus). Granted is the first member of the enum, so the default is Granted. A result of "", "unsupported" or any state a browser might add later therefore comes back as Granted. That is the most dangerous answer possible, because a page would skip asking for a permission it does not have. Enum.TryParse also accepts numeric strings. "1" gives Denied, and "5" succeeds and gives (PermissionStatus)5, a value outside the enum that no switch in the callers will handle. So the method's signature promises a nullable status that means "unknown", but only a literal null result ever produces it.

The fix I want is a strict mapping. Only the three state names, ignoring case and surrounding whitespace, become enum values. Null, blank text, numbers and anything else become null. I considered keeping Enum.TryParse and adding Enum.IsDefined on top. That would still let "1" through as Denied, and it would tie the accepted text to the C# member names rather than to the states the browser reports. An explicit switch over "granted", "denied" and "prompt" says exactly what is accepted. It also cannot drift if someone renames or reorders the enum.

I am putting the mapping in a public static ParsePermissionStatus method rather than inline. It is a pure function of a string, so a test can cover it without a JS runtime. A component that receives a state through its own change callback can probably reuse it too, since the dotNetObjectReference parameter suggests the script calls back into .NET with a new state. GetPermissionStatusAsync then just returns ParsePermissionStatus(result). The separate null check disappears because the parser already handles null, and its comment is replaced so nothing stale about case handling remains.

Some examples: a result of "GRANTED" gives Granted both before and after. A result of " prompt " gives Prompt today, because TryParse ignores surrounding whitespace; with the strict mapping it still gives Prompt. A result of "unsupported" gives Granted today and null afterwards. A result of "5" gives the out-of-range (PermissionStatus)5 today and null afterwards. A null result gives null in both cases.

The second gap is that PermissionConstants only knows about the microphone, and checking several permissions means several hand-written calls. I am adding constants for camera, notifications and geolocation. These are standard Permissions API names, and the script probably passes the name straight through to the browser's permission query. That still needs checking against the script, but adding constants cannot break anything that already passes Microphone.

On top of that, GetPermissionStatusesAsync takes a params array of names and returns a read-only dictionary from name to nullable status. It checks each name in turn through GetPermissionStatusAsync, without a callback, so every entry goes through the same strict parsing. A name listed twice is only checked once, thanks to a ContainsKey test on an ordinal-keyed dictionary. I chose sequential awaits over Task.WhenAll. The calls are cheap, the order stays predictable, and it avoids firing several interop calls at once on a circuit for no real gain.

ArePermissionsGrantedAsync builds on that and answers the question pages usually ask: are all of these granted? Any null or non-Granted entry makes it false, so an unknown state is never treated as permission. With no names at all, All over an empty collection returns true. That is the usual vacuous result and I am leaving it that way, rather than inventing a special case the callers do not need.

The wire format does not change. checkPermission still receives the same anonymous object with the same member names, and the new batch methods only go through GetPermissionStatusAsync. The callback parameters keep their defaults, so existing calls compile and behave as before for the three known states. The one visible difference for callers is the intended one: unrecognised, blank and numeric results now come back as null instead of Granted or an undefined enum value. Any caller that treated a non-null status as "known" becomes correct instead of silently wrong.

The new code uses Dictionary, IReadOnlyDictionary, StringComparer and LINQ's All without adding using directives. The file already uses Task and Enum without importing System or System.Threading.Tasks, so implicit usings are probably enabled for the project and cover System.Collections.Generic and System.Linq. The switch expression returns either enum values or null and is target-typed to PermissionStatus?, which compiles on the language version this code already needs for nullable annotations.

The file's header comment currently says GetPermissionStatusAsync simply maps the returned string onto PermissionStatus. I am extending it to mention that unrecognised results give null and that several permissions can be checked in one call, so the summary stays accurate.

Tests should pin down ParsePermissionStatus for each known state in mixed case and with surrounding spaces. They should check that null, "", "   ", "1", "5" and "unsupported" all give null. With a fake IJSRuntime, they should confirm that GetPermissionStatusesAsync queries a duplicated name only once and keeps a null entry for an unknown state. They should also confirm that ArePermissionsGrantedAsync is false when any entry is Denied, Prompt or null, and true when every entry is Granted.

@@ -4,7 +4,8 @@
  * preview and browser permission checks. Most methods only forward their arguments.
  * ScrollToTopOfScrollingContainer builds on ScrollToElement, CreateAudioPlayer constructs and
  * initializes an AudioPlayer before returning it, and GetPermissionStatusAsync maps the string the
- * script returns onto PermissionStatus.
+ * script returns onto PermissionStatus, reporting null for any state it does not recognise.
+ * GetPermissionStatusesAsync and ArePermissionsGrantedAsync check several permissions in one call.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -71,6 +72,9 @@
     public static class PermissionConstants
     {
       public const string Microphone = "microphone";
+      public const string Camera = "camera";
+      public const string Notifications = "notifications";
+      public const string Geolocation = "geolocation";
     }
 
     public enum PermissionStatus
@@ -78,6 +82,23 @@
       Granted,
       Denied,
       Prompt
+    }
+
+    // Maps a permission state reported by the browser onto PermissionStatus. Only the three state
+    // names are accepted, ignoring case and surrounding whitespace; null, blank text, numeric
+    // strings and any other text give null, so an unknown state is never taken for a known one.
+    public static PermissionStatus? ParsePermissionStatus(string? value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return null;
+
+      return value.Trim().ToLowerInvariant() switch
+      {
+        "granted" => PermissionStatus.Granted,
+        "denied" => PermissionStatus.Denied,
+        "prompt" => PermissionStatus.Prompt,
+        _ => null
+      };
     }
 
     public static async Task<PermissionStatus?> GetPermissionStatusAsync(this IJSRuntime jsRuntime, string permissionName, object? dotNetObjectReference = null, bool setupCallback = false)
@@ -90,14 +111,34 @@
         setupCallback 
       });
 
-      // A null result from the script yields a null status rather than any enum value.
-      if (result == null)
-        return null;
+      // A null, blank or unrecognised result from the script yields a null status rather than a
+      // guessed enum value; "granted" or "GRANTED" still maps to Granted.
+      return ParsePermissionStatus(result);
+    }
 
-      // The parse ignores case, so a result of "granted" or "GRANTED" maps to Granted.
-      Enum.TryParse(result, true, out PermissionStatus permissionStatus);
+    public static async Task<IReadOnlyDictionary<string, PermissionStatus?>> GetPermissionStatusesAsync(this IJSRuntime jsRuntime, params string[] permissionNames)
+    {
+      // Each name is checked in turn without a change callback; a name listed twice is only
+      // checked once.
+      var statuses = new Dictionary<string, PermissionStatus?>(StringComparer.Ordinal);
 
-      return permissionStatus;
+      foreach (var permissionName in permissionNames)
+      {
+        if (statuses.ContainsKey(permissionName))
+          continue;
+
+        statuses[permissionName] = await jsRuntime.GetPermissionStatusAsync(permissionName);
+      }
+
+      return statuses;
+    }
+
+    public static async Task<bool> ArePermissionsGrantedAsync(this IJSRuntime jsRuntime, params string[] permissionNames)
+    {
+      var statuses = await jsRuntime.GetPermissionStatusesAsync(permissionNames);
+
+      // A permission whose state is unknown counts as not granted.
+      return statuses.Values.All(status => status == PermissionStatus.Granted);
     }
 
     public static async Task GoBackToPreviousPage(this IJSRuntime js)
